The obstacle spawner's Inspector panel shows three bare prefab lists and nothing else. It doesn't say what belongs in each list. The values that decide how obstacles feel in play can't be seen or tuned there: the seconds between spawn runs, how far off screen a point must be, and how far it must be from enemies. Anyone balancing the game has to change code. Please make the panel self-explanatory, with grouped and described settings and sensible limits, and let those three values be set there. Out of the box, spawning must behave exactly as it does now.

The component's editor panel is the only interface a designer has to this spawner, and today it offers three public prefab fields with no grouping and no explanation. The numbers that matter for balance sit in the code. The repeat rate is a literal 2f in the InvokeRepeating call, the screen buffer is a local set to -0.05f, and the enemy distance is a literal 150 passed to Physics.CheckSphere. None of them can reach the panel in that form, because Unity only draws serialized fields.

So the three values become serialized fields, with headings, hover text and sliders, and the prefab lists get headings and hover text too. I keep the new fields private with SerializeField rather than public like the prefab lists. They are meant for the panel, and I don't want other scripts to start depending on them. The lists have to stay public under the same names and types, since the game scene setup assigns all three from code. Attributes on those fields don't affect such assignments.

Defaults carry most of the risk. A scene or prefab saved before these fields exist has no stored value for them, so Unity keeps the field initialisers. Those therefore have to be 2f, 0.05f and 150f, matching the present literals. The initial delay of 0.01f stays a literal, because it only makes the first run start almost at once and isn't a balance setting. I also leave the 12 route points per run alone. That number is about looking ahead along the route, and the interval already gives a plain control over how often obstacles are tried.

The screen buffer needs more than a move. At the moment it is negative, and the upper test reads 1f minus a negative number, which is a confusing thing to put on a slider. In the panel it should be a positive margin, where larger means farther off screen. Inside the check I derive a low edge of minus the margin and a high edge of one plus the margin. With 0.05 these are -0.05 and 1.05, the same bounds as now, and the comparisons stay strict.

Take a point at viewport x 1.02 and y 0.5. Under the present lines x is not above 1.05 and y is inside the range, so the point is rejected. With the default margin the result is the same. If a designer drags the margin to 0, the high edge becomes 1, x passes, and the point goes on to the enemy check. For that check, suppose the nearest collider on the enemies layer is 120 units from the point. It is rejected now and by default, but accepted once the clearance is set to 100.

The slider limits exist to stop values that make no sense. An interval of zero would be a bad repeat rate, so it starts at half a second, which also leaves a run that tries 12 points at one per frame time to finish at ordinary frame rates. The margin can't go negative, which would allow points visibly on screen, and the clearance starts at one unit so the sphere always has a real size. The sliders only constrain the editor, and that is enough for values set there.

One behaviour deserves a mention in the hover text. InvokeRepeating reads its rate once, when spawning starts, so moving the interval during play has no effect until spawning starts again. The margin and clearance are read on every check and apply immediately. Restarting the repeat whenever the slider moves would add machinery for little gain. Several comments also quote the fixed numbers, including the summary at the top, and these have to refer to the settings or say that they describe the default.

A test should pin the defaults: viewport x 1.02 with y on screen is rejected, x 1.06 passes the screen test, and a collider 120 units away blocks a point. It should then repeat the first and last cases with a margin of 0 and a clearance of 100. The hover text about required components on the prefabs should also be checked against how the lists are used, since wrong advice there would be worse than none.

@@ -1,8 +1,9 @@
 /*
- * Places obstacles ahead of the player along the route. StartSpawning runs DoSpawn every 2
- * seconds; each run starts a coroutine that takes the next 12 route points from the Navigator and
- * tries one point per frame until the points run out or spawning is stopped. TrySpawnObstacleOnly
- * chooses a prefab, rejects points that are used, on or near screen, or within 150 units of an
+ * Places obstacles ahead of the player along the route. StartSpawning runs DoSpawn every
+ * spawnInterval seconds; each run starts a coroutine that takes the next 12 route points from the
+ * Navigator and tries one point per frame until the points run out or spawning is stopped.
+ * TrySpawnObstacleOnly chooses a prefab, rejects points that are used, on screen or within
+ * screenMargin of its edges, or within enemyClearance units of an
  * enemy, then takes a pooled instance, pauses its movement, skins it, turns it toward the car and
  * starts any shooter. Reset must run before spawning, since it creates usedLocations.
  */
@@ -17,9 +18,31 @@
     HashSet<Vector3> usedLocations;
     private int enemiesLayerMask;
 
+    [Header("Prefabs")]
+    [Tooltip("Throwers to choose from at random. Every prefab needs a Thrower component.")]
     public GameObject[] throwerPrefabs;
+
+    [Tooltip("Hiding objects. This spawner does not place them itself.")]
     public GameObject[] hidingObjPrefabs;
+
+    [Tooltip("Obstacles to place along the route. Every prefab needs an Enemy component.")]
     public List<GameObject> spawnablePrefabs;
+
+    [Header("Spawning")]
+    [Tooltip("Seconds between spawn runs. A change takes effect the next time spawning starts.")]
+    [Range(0.5f, 10f)]
+    [SerializeField]
+    private float spawnInterval = 2f;
+
+    [Tooltip("How far off screen a point must be, as a fraction of screen width or height.")]
+    [Range(0f, 0.5f)]
+    [SerializeField]
+    private float screenMargin = 0.05f;
+
+    [Tooltip("Points with an enemy within this many world units are skipped.")]
+    [Range(1f, 500f)]
+    [SerializeField]
+    private float enemyClearance = 150f;
 
     /// <summary>
     /// Static flag: only the first spawner keeps itself and computes the enemy layer mask; later
@@ -71,7 +94,7 @@
     public void StartSpawning()
     {
         isSpawningActive = true;
-        InvokeRepeating("DoSpawn", 0.01f, 2f);
+        InvokeRepeating("DoSpawn", 0.01f, spawnInterval);
     }
 
     public void StopSpawning()
@@ -251,21 +274,22 @@
     {
         // check that candidate location is not used by any other obstacle, and not in player's field of view
         // also buffer zone is available above and below screen
-        // also no enemies in 150 distance radius
+        // also no enemies in enemyClearance distance radius
         bool bIsValid = false;
-        // A negative buffer widens the rejected area: the point's viewport x or y must fall below
+        // The margin widens the rejected area: by default the point's viewport x or y must fall below
         // -0.05 or above 1.05, so a point at viewport x 1.02 with y on screen is still rejected.
-        float bufferZone = -0.05f;
+        float lowEdge = -screenMargin;
+        float highEdge = 1f + screenMargin;
         // The hash set compares by exact Vector3 equality, so nearby but not identical points
         // still count as unused.
         if (!(usedLocations.Contains(point)))
         {
             var v = Camera.main.WorldToViewportPoint(point);
 
-            if (v.x < bufferZone || v.x > (1f - bufferZone) || v.y < bufferZone || v.y > (1f - bufferZone))
-            {
-                // Any collider on the Enemies layer within 150 units rejects the point.
-                if (!Physics.CheckSphere(point, 150, enemiesLayerMask))
+            if (v.x < lowEdge || v.x > highEdge || v.y < lowEdge || v.y > highEdge)
+            {
+                // Any collider on the Enemies layer within enemyClearance units rejects the point.
+                if (!Physics.CheckSphere(point, enemyClearance, enemiesLayerMask))
                 {
                     bIsValid = true;
                 }
